When the carnival config has no row for the requested text index, getData falls back to row 0 but gives it only the new point total. Its checkpoints stay at whatever they were before, so the reward tiers do not line up with the total and some may lie above it. The fallback row should have checkpoints that fit the requested total, just as a matching row does.

getData treats its two outcomes differently. For a row whose txtIndex equals index, it sets maxPoint to totalWeight and then rewrites every entry of checkPoint as an even share of that total. When nothing matches, it sets maxPoint on datas[0] and returns that row straight away. The row then carries a fresh total beside checkpoints that belong to some other total, either the ones read from the config or the ones left by an earlier call that did match row 0.

Two cases show the effect. Say row 0 is configured with checkpoints 10, 20 and 30, and an unknown index arrives with a total of 100. Today the caller gets maxPoint 100 with 10, 20, 30, so the last tier sits at less than a third of the total. With the change it gets 33, 66, 100. Now say row 0 was matched earlier with a total of 100 and so holds 33, 66, 100, and then an unknown index arrives with a total of 60. Today maxPoint becomes 60 while two tiers stay at 66 and 100, above the maximum. With the change they become 20, 40, 60.

This matters to the reward panel. It divides the current points by maxPoint for its progress and labels the bubbles with 100 * (i + 1) / checkPoint.Count, so it already assumes evenly spread tiers. Whatever decides that a tier is reached probably compares against checkPoint itself, and on the fallback row that would disagree with the labels.

The simplest repair would be to copy the inner loop below the search, but then the same rule would live in two places and could drift apart. I prefer to put the rule on FestiCarnivalConfigData, which owns both maxPoint and checkPoint, and have both outcomes call it. Throwing or returning null for an unknown index would be a larger change: the panel passes the result of getData directly into setData, so the fallback to row 0 should stay. I also keep the in-place rewrite, because handing out copies is a separate question from this one.

The arithmetic stays exactly as it is, integer division included, so matching rows give the same numbers as today. The last tier always equals the total, since totalWeight * n / n is exact for ordinary totals. A row without checkpoints skips the loop, so there is no division by zero. An empty list still fails at datas[0] with ArgumentOutOfRangeException, and the comment there has to describe the new fallback while keeping that warning. A test should pin down an unknown index on a fresh map, an unknown index after row 0 was matched with a larger total, and a matching index whose checkpoints come out unchanged from today.

@@ -77,6 +77,19 @@
         txtIndex = Convert.ToInt32(datas[datas.Length - 1]);//读最后一个
     }
 
+    /// <summary>
+    /// Sets maxPoint to totalWeight and spreads the checkpoints evenly up to it, using integer
+    /// division, so the last checkpoint equals the total. The row is changed in place.
+    /// </summary>
+    public void fitToTotal(int totalWeight)
+    {
+        maxPoint = totalWeight;
+        for (int i = 0, n = checkPoint.Count; i < n; i++)
+        {
+            checkPoint[i] = totalWeight * (i + 1) / n;
+        }
+    }
+
 
 }
 
@@ -111,18 +124,14 @@
         {
             if (datas[i].txtIndex == index)
             {
-                datas[i].maxPoint = totalWeight;
-                for (int j = 0, n = datas[i].checkPoint.Count; j < n; j++)
-                {
-                    datas[i].checkPoint[j] = totalWeight * (j + 1) / n;
-                }
+                datas[i].fitToTotal(totalWeight);
                 return datas[i];
             }
         }
 
-        // When no row matches, row 0 is returned with only maxPoint changed; its checkpoints keep
-        // their earlier values. An empty list makes datas[0] throw ArgumentOutOfRangeException.
-        datas[0].maxPoint = totalWeight;
+        // When no row matches, row 0 is returned, fitted to totalWeight in the same way as a
+        // matching row. An empty list makes datas[0] throw ArgumentOutOfRangeException.
+        datas[0].fitToTotal(totalWeight);
         return datas[0];
     }
 
